The payout window sends whatever is typed in the value box straight to the API. For QIWI and "Phone Number (rus)" it only shows a format hint. Mistyped wallet or phone numbers, stray spaces and empty values are caught only after a server round trip, if at all. I want the value checked against the selected destination while the user types and again on Save. A bad value should be marked and refused before any API call. Phone-style values should have their separators removed, and every value should be trimmed before it is sent.

Today the window collects four things for a payout: a destination from AllDestFromPoolCB, a value from ValueTB, a comment from CommentTB and a default flag from DefaultCH. When the destination changes, AllDestFromPoolCB_SelectionChanged compares the display name with "QIWI" and "Phone Number (rus)" and puts one of two phrases into FormatValueText. That hint is the only guidance on what the value should look like. SaveBT_Click checks only that the selected index lies inside Indexes. After that it passes ValueTB.Text unchanged to AddDestAPI or EditDestAPI.

So the window knows, by name, which destinations have a strict format, yet it never applies that knowledge. A user who types "8 (912) 345-67-89" for the phone destination sends exactly that string, brackets, spaces and dashes included. A user who types "12345" for QIWI, or leaves the box empty, also triggers a network call. The only feedback then comes from whatever the API wrapper reports through ShowWinMes. The hint is shown, but nothing connects it to what was typed.

The fix belongs here because the mapping from destination name to format already lives in this file, inside the selection handler. I want that mapping to be a single decision, made in one place, and then reused for the hint, the live marking, the clean-up and the check on Save. If I copied the string comparisons into the save handler, the two copies would drift the next time the API renames a destination. A small nested enum with three states, free text, QIWI and Russian phone, plus one method that maps the display name to it, keeps the mapping in one place. The selection handler stores the result in a field, so the text-changed handler does not need to look at the combo again.

For the rules themselves I keep to what the hints imply and stay modest. For the phone destination, a value is acceptable once spaces, dashes and brackets are removed if it is "+7", "7" or "8" followed by exactly ten digits. For QIWI I accept an optional plus followed by ten to fifteen digits, which covers wallet ids given as international numbers. Any other destination is free text. There the only rule is that the trimmed value must not be empty, because no destination can take an empty value. Regex from System.Text.RegularExpressions handles both the clean-up and the matching.

I also want the value that reaches the API to be the cleaned one, not the raw text. For the two formatted destinations, stripping separators gives the server a canonical number. For free text I only trim the ends, because leading or trailing spaces in a card number or account id are never intended. Callers of the window will notice this: the value string in AddDestAPI and EditDestAPI can now differ from the box contents. That is the point of the task. After validation I write the cleaned value back into ValueTB. If the API then refuses and the window stays open, the user sees exactly what was sent.

For live feedback I colour ValueTB's border and the FormatValueText hint red while the current text, once cleaned, is non-empty and does not match. An empty box is not marked while typing, so a freshly opened window does not start out red. Empty input is refused only on Save. To undo the marking I need the original brushes. I capture them right after InitializeComponent, before ShowAllPoolPayout runs. That order matters because setting SelectedIndex to 0 inside ShowAllPoolPayout raises SelectionChanged, and that handler now calls the marking code. If the brushes were read later, the first pass would write a null default back. This needs System.Windows.Media for Brush and Brushes.

ValueTB has no TextChanged handler today, and I do not want to touch the XAML for this. So I subscribe in code, in the same place where I capture the brushes. ValueTB is probably a TextBox, since it exposes Text and sits next to a format hint, so TextChanged, BorderBrush and Focus are all available on it. The subscription also covers the edit constructor. It sets AllDestFromPoolCB.SelectedItem first and ValueTB.Text afterwards, so the stored value is checked against the right format as soon as the window opens. An old value that no longer fits is shown in red straight away. That is useful rather than harmful.

On Save, the index guard stays as it is and runs first. Then I clean the text with the current format and check it. On failure I mark the box, move focus to it and return without calling the API. For the two formatted destinations I also open the usual message window with the matching format phrase. That reuses ShowWinMes and the existing phrase keys, so no new translation entries are needed. For free text the failure can only be an empty value, and the red border and focus are enough for that. On success the handler writes the cleaned value back and passes it to both API calls in place of ValueTB.Text. RefreshEve, the -1 and IDEditDel arguments, and the close behaviour stay the same.

I take the format for Save from the stored field, not from the combo again. The selection handler sets that field on every change of selection, including the forced first selection during loading. So by the time Save passes the index guard, the field matches the selected item. If the list failed to load, the guard returns before the field matters.

Two examples show the difference. With "Phone Number (rus)" selected and "8 (912) 345-67-89" typed, the present code sends "8 (912) 345-67-89" as is. The new code strips it to "89123456789", which is "8" followed by the ten digits "9123456789". It matches, is written back into the box and is sent in that form. With "QIWI" selected and "12345" typed, the present code calls AddDestAPI with "12345". The new code marks the box red while typing, and on Save it shows the QIWI format phrase, focuses the box and makes no API call.

A third case: a free-text destination with "   " in the box. Today three spaces go to the API. Now the trimmed value is empty, so Save is refused, the border turns red and the box takes focus. While typing, the spaces alone do not mark the box, because the cleaned value is empty.

Some comments need updating. The summary on SaveBT_Click says only a bad selection ignores the click, and it must now mention that an invalid value is refused too. The note on the selection handler should say that the hint and the check both depend on the exact display names. The note in ShowAllPoolPayout about SelectionChanged firing for the first entry is still true. I extend it to say that the first entry's check is prepared there as well. The edit constructor's remark about an unmatched destStr is not affected.

A test should pin down the pure helpers, since the window itself is hard to drive. The phone pattern should accept "+79123456789", "79123456789" and "89123456789". It should reject nine or eleven trailing digits and a leading "9". The QIWI pattern should accept ten and fifteen digits with or without a plus, and reject nine and sixteen. Clean-up should remove spaces, dashes and brackets only for the formatted kinds and only trim for free text. An empty or blank value should be invalid for every kind. The name mapping should return free text for any name other than the two exact strings, so a renamed destination falls back to the old unchecked behaviour instead of blocking saves.

One known limit remains. The check is only as good as the display names the API returns. If "QIWI" is ever renamed, the hint disappears and validation quietly stops for it, exactly as the hint alone does today. I accept that because the mapping now sits in one method that is easy to update.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace solvoVo
@@ -34,6 +36,17 @@
         int IDBackUp;
         MesWindow mesWind;
         /// <summary>
+        /// Kind of value the selected destination expects. It drives the hint, the live check
+        /// while typing and the clean-up of the value before it is sent.
+        /// </summary>
+        enum ValueFormat { Free, QIWI, PhoneRus }
+        ValueFormat CurrentFormat = ValueFormat.Free;
+        /// <summary>
+        /// Brushes from the layout, restored when the value becomes valid again.
+        /// </summary>
+        Brush ValueBorderDefault;
+        Brush FormatHintDefault;
+        /// <summary>
         /// Destinations are loaded during construction, so the combo is filled before any edit
         /// variant tries to select an item.
         /// </summary>
@@ -41,6 +54,11 @@
         {
            
             InitializeComponent();
+            // Captured before the destinations load, because selecting the first entry already
+            // runs the value check.
+            ValueBorderDefault = ValueTB.BorderBrush;
+            FormatHintDefault = FormatValueText.Foreground;
+            ValueTB.TextChanged += ValueTB_TextChanged;
             Lang = new LangCl();
             RefreshEve += deleg;
             MesAPIDel = new Global.ForErrorMesWhenWorkWithApi(ShowWinMes);
@@ -123,8 +141,9 @@
         }
 
         /// <summary>
-        /// A selection of -1, or a list that failed to load, ignores the click. On API failure the
-        /// window stays open so the input can be corrected.
+        /// A selection of -1, or a list that failed to load, ignores the click. A value that is
+        /// empty or does not fit the selected destination is marked and refused without calling
+        /// the API. On API failure the window stays open so the input can be corrected.
         /// </summary>
         private void SaveBT_Click(object sender, RoutedEventArgs e)
         {
@@ -133,10 +152,24 @@
             {
                 return;
             }
+
+            string value = NormalizeValue(ValueTB.Text, CurrentFormat);
+            if (!IsValueValid(value, CurrentFormat))
+            {
+                MarkValue(true);
+                ValueTB.Focus();
+                if (CurrentFormat != ValueFormat.Free)
+                {
+                    ShowWinMes(GetFormatHint(CurrentFormat));
+                }
+                return;
+            }
+            // Show the cleaned value, so that after an API failure the box holds what was sent.
+            ValueTB.Text = value;
           
             if (EditDel == false)
             {
-                if (APISimple.AddDestAPI(Indexes[IndexDest], ValueTB.Text, CommentTB.Text, CheckDef))
+                if (APISimple.AddDestAPI(Indexes[IndexDest], value, CommentTB.Text, CheckDef))
                 {
                     // The second argument is -1 for a new payout and the edited id for an edit.
                     RefreshEve(true, -1);
@@ -150,7 +183,7 @@
             }
             else
             {
-                if (APISimple.EditDestAPI(IDEditDel, Indexes[IndexDest], ValueTB.Text, CommentTB.Text, CheckDef))
+                if (APISimple.EditDestAPI(IDEditDel, Indexes[IndexDest], value, CommentTB.Text, CheckDef))
                 {
                     RefreshEve(true, IDEditDel);
                     this.Close();
@@ -182,8 +215,8 @@
                 {
                     AllDestFromPoolCB.Items.Add(Dest);
                 }
-                // Setting the index raises SelectionChanged, so the format hint appears for the
-                // first entry.
+                // Setting the index raises SelectionChanged, so the format hint appears and the
+                // value check is prepared for the first entry.
                 AllDestFromPoolCB.SelectedIndex = 0;
             }
         }
@@ -211,22 +244,95 @@
         }
 
         /// <summary>
-        /// The hint depends on exact display names returned by the API.
+        /// The hint and the value check depend on exact display names returned by the API.
         /// </summary>
         private void AllDestFromPoolCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (AllDestFromPoolCB.SelectedItem.ToString() == "QIWI")
-            {
-                FormatValueText.Text = Global.AllPhrases["Message_QIWI_Format_Text"].ToString();
-            }
-            else if (AllDestFromPoolCB.SelectedItem.ToString() == "Phone Number (rus)")
-            {
-                FormatValueText.Text = Global.AllPhrases["Message_Phone_Format_Text"].ToString();
-            }
-            else
-            {
-                FormatValueText.Text = "";
-            }
+            CurrentFormat = GetFormatFor(AllDestFromPoolCB.SelectedItem.ToString());
+            ShowFormatState();
+        }
+
+        private void ValueTB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowFormatState();
+        }
+
+        /// <summary>
+        /// Destinations other than the two known names take free text.
+        /// </summary>
+        ValueFormat GetFormatFor(string dest)
+        {
+            if (dest == "QIWI")
+            {
+                return ValueFormat.QIWI;
+            }
+            else if (dest == "Phone Number (rus)")
+            {
+                return ValueFormat.PhoneRus;
+            }
+            return ValueFormat.Free;
+        }
+
+        string GetFormatHint(ValueFormat format)
+        {
+            switch (format)
+            {
+                case ValueFormat.QIWI:
+                    return Global.AllPhrases["Message_QIWI_Format_Text"].ToString();
+                case ValueFormat.PhoneRus:
+                    return Global.AllPhrases["Message_Phone_Format_Text"].ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Trims every value; for number formats also drops spaces, dashes and brackets.
+        /// </summary>
+        string NormalizeValue(string value, ValueFormat format)
+        {
+            string result = value.Trim();
+            if (format != ValueFormat.Free)
+            {
+                result = Regex.Replace(result, @"[\s\-\(\)]", "");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects a value already passed through NormalizeValue. Empty is never valid.
+        /// </summary>
+        bool IsValueValid(string value, ValueFormat format)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            switch (format)
+            {
+                case ValueFormat.QIWI:
+                    return Regex.IsMatch(value, @"^\+?\d{10,15}$");
+                case ValueFormat.PhoneRus:
+                    return Regex.IsMatch(value, @"^(\+7|7|8)\d{10}$");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Empty input is not marked while typing; it is only refused on Save.
+        /// </summary>
+        void ShowFormatState()
+        {
+            FormatValueText.Text = GetFormatHint(CurrentFormat);
+            string value = NormalizeValue(ValueTB.Text, CurrentFormat);
+            MarkValue(value.Length > 0 && !IsValueValid(value, CurrentFormat));
+        }
+
+        void MarkValue(bool bad)
+        {
+            ValueTB.BorderBrush = bad ? Brushes.Red : ValueBorderDefault;
+            FormatValueText.Foreground = bad ? Brushes.Red : FormatHintDefault;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
